A day in the group work program can record that a processing error occurred, but not why. The caller that finds the problem knows the specifics, yet only the bare status survives, so whoever reads the day later must work the cause out again.

Let callers give a short explanatory text when they add an error to a day, and let readers get back the texts recorded for a given error, in order. Repeated and blank texts should not pile up. Recording an error without a text, and the existing ways of reading errors, must keep working as they do.

The day object keeps its processing errors in a private list of DataOrganizerProcessStatus, and the only way in is AddError, which takes a status and hands it to AddOnce. Nothing in that path accepts anything beyond the status. Whatever the caller knew at that moment, such as which shift was involved or which value was out of place, is gone as soon as the call returns.

The reading side has the same limit. GetCurrentDayError returns the statuses as an array, and SystemLevelErrors casts each one to OperationResultStatus. Both say which kind of problem a day has, and neither can say what caused it. The gap comes from the shape of the stored data, so no change on the reading side alone can fill it; the text has to be taken in when the error is recorded.

The most direct idea is to replace the list's element type with a small object holding a status and a text. I decide against it. GetCurrentDayError and SystemLevelErrors would both need a projection back to plain statuses, and the once-only adding would have to be rethought, because two entries with the same status and different texts would no longer be equal. That puts existing results at risk for the sake of an optional extra. Keeping the list as it is and storing texts beside it, keyed by status, leaves those members reading exactly the data they read today.

So I add a second readonly field, a dictionary from status to a list of strings, created with the instance just as the error list is. An entry appears only when an error receives a usable text. That keeps days without explanations cheap, since their dictionary stays empty, and it lets an absent key mean simply that nothing was said about that error.

For the input I add a second AddError that takes the status and the text, and leave the one-argument form alone. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the current one. The new form calls the old one first, so the status reaches the list by the same route whether or not a text comes with it. That order also means a blank text never costs the caller the error itself: the status is recorded, and only the text is dropped.

Within one status I keep the texts in arrival order and skip one that is already there. Group processing probably visits the same day more than once, and the same sentence repeated several times helps nobody. The comparison is the ordinary exact string equality of List.Contains, so texts differing in case or in surrounding spaces count as different. I store what the caller passes without trimming it, because quietly altering a message would be surprising. A simple Contains before Add is enough here, and it does not rest on how AddOnce treats strings.

As an example, take some status X. Today a caller can only write AddError(X), and GetCurrentDayError then gives an array containing X and nothing more. With the change, AddError(X, "Shift 12 has no end time") followed by AddError(X, "Shift 14 has no end time") makes GetErrorDetails(X) return those two strings in that order. Sending the first sentence again leaves two strings. The status list receives X through AddOnce each time, just as if the caller had used the one-argument form.

The reading method returns a new array on each call, matching what GetCurrentDayError does, so a caller can change the result without disturbing the day. For a status that was never added, or was added without a text, it returns an empty array instead of null, which lets callers loop over it straight away. AddError(X, "   ") therefore leaves X recorded with an empty array of texts, and passing null as the text has the same effect.

SystemLevelErrors stays a list of plain status values. An OperationResultStatus has no place for a text, and widening that result would reach into code that consumes it, so I only make its comment say that the texts are not part of it. The description at the top of the file needs a sentence on the texts as well. WorkDataShiftInfoSummary, which the group and shift components create, is not involved at all.

Tests should pin down that both AddError forms leave the same statuses in GetCurrentDayError and SystemLevelErrors, that texts come back in order and only once each, and that texts for one status never show up under another. They should also cover null and blank texts, the empty array for an unknown status, and that changing a returned array does not affect the next read. Existing callers of AddError do not have to change; moving them over to supply texts can follow wherever the explanation is worth having.

@@ -3,7 +3,8 @@
  * type, the calendar day status, an optional work program status and a shift summary, plus a
  * private list of processing errors for that day. Errors enter only through AddError and are read
  * back as a fresh array, tested with the two HasError overloads, or converted to
- * OperationResultStatus values by SystemLevelErrors. WorkDataShiftInfoSummary is a plain property
+ * OperationResultStatus values by SystemLevelErrors. An error may carry detail texts that say what
+ * caused it; GetErrorDetails reads them back. WorkDataShiftInfoSummary is a plain property
  * bag for a shift's number, title, type, times and lengths.
  */
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// need no null checks.
         /// </summary>
         private readonly List<DataOrganizerProcessStatus> errors = new List<DataOrganizerProcessStatus>();
+        /// <summary>
+        /// Detail texts kept beside the errors, keyed by status. Only an error that was given a
+        /// usable text has an entry here, so a missing key means there is nothing to tell.
+        /// </summary>
+        private readonly Dictionary<DataOrganizerProcessStatus, List<string>> errorDetails =
+            new Dictionary<DataOrganizerProcessStatus, List<string>>();
 
         #endregion
 
@@ -144,6 +151,33 @@
         }
 
         /// <summary>
+        /// Records the error as the overload above does and keeps a text saying what caused it. One
+        /// error can hold several texts; a repeated text is kept once, and a null or blank text is
+        /// dropped while the error itself is still recorded.
+        /// </summary>
+        public void AddError(DataOrganizerProcessStatus processError, string detail)
+        {
+            AddError(processError);
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+
+            List<string> details;
+            if (!errorDetails.TryGetValue(processError, out details))
+            {
+                details = new List<string>();
+                errorDetails.Add(processError, details);
+            }
+
+            if (!details.Contains(detail))
+            {
+                details.Add(detail);
+            }
+        }
+
+        /// <summary>
         /// ToArray makes a new array on each call, so a caller can change it without touching the
         /// recorded errors.
         /// </summary>
@@ -153,6 +187,21 @@
         }
 
         /// <summary>
+        /// The texts recorded for one error, in the order they were added, as a new array on each
+        /// call. Empty, never null, when the error is absent or was added without a text.
+        /// </summary>
+        public string[] GetErrorDetails(DataOrganizerProcessStatus error)
+        {
+            List<string> details;
+            if (!errorDetails.TryGetValue(error, out details))
+            {
+                return new string[0];
+            }
+
+            return details.ToArray();
+        }
+
+        /// <summary>
         /// False for an empty list, true once any error has been added.
         /// </summary>
         public bool HasError()
@@ -162,7 +211,8 @@
 
         /// <summary>
         /// Rebuilt on every read: each recorded status is cast to OperationResultStatus and passed
-        /// to AddOnce on a fresh list, so the result follows the order the errors were added.
+        /// to AddOnce on a fresh list, so the result follows the order the errors were added. Detail
+        /// texts are not part of it; GetErrorDetails returns those.
         /// </summary>
         public OperationResultStatus[] SystemLevelErrors
         {
